When selected export configurations share a binary folder name, the FMU export dialog model only says that a clash exists. With several configurations selected, the user has to work out alone which ones collide and deselect them by hand. The model should offer a text naming each shared folder with its configurations, and a command that keeps only the first selected configuration per folder. Clash information must also stay current when the selection collection is replaced, with null meaning an empty selection. Preselecting by name should announce the clash state once, for the final selection.

ShowErrorProvider compares the number of distinct BinaryFolderName values with the number of selected configurations. That is enough to raise a flag, but the comparison discards the useful part, namely which folder is shared and by whom. Nothing else in the view model recovers that information, so whoever looks at the dialog learns only that something in the selection is wrong.

Take three selected configurations: Debug64 and Release64, both with folder win64, and Linux64 with folder linux64. Today ShowErrorProvider compares 2 distinct folder names with 3 selected entries and returns true, and that is all the model can say. I want it to say "win64: Debug64, Release64" as well, because that line tells the user exactly what to change.

I add this as BinaryFolderClashText, which groups the selection by BinaryFolderName, keeps the groups with more than one member and writes one line per group. GroupBy uses the same default equality as the existing DistinctBy call, so the text is non-empty exactly when ShowErrorProvider is true. I therefore leave the ShowErrorProvider expression as it is. I also do not introduce a looser comparison, such as ignoring case, because that would change which selections count as a clash.

The text consists only of folder names, configuration names and punctuation. A full sentence would belong in Resources, like the other user-facing texts of a dialog, and it would have to be added and translated there. A line of the form folder, colon, names needs no translation and still works as a tooltip or a message under the list.

Knowing the clash is half of the job, so I also add ResolveBinaryFolderClashesCommand. It keeps the first selected configuration of each folder and drops the later ones. In the example it leaves Debug64 and Linux64, in that order. Keeping the first is predictable, because the user can see the order in which the text lists the names. Dropping all members of a clashing group would be wrong, since the user clearly wants something for that folder.

The command follows the pattern of SelectTargetFileCommand: it is created on first access, then disposed and cleared in BeforeClosingDialog. If it were left out of that clean-up, it would outlive the dialog while its sibling does not. When there is no clash the handler returns immediately, so the selection is not rebuilt for nothing. I do this check in the handler, because the file only uses RelayCommand with a single execute delegate, and I do not want to assume another constructor.

The next weakness is the subscription. SelectedExportConfigurations is an auto-property with a public setter, but the constructor attaches the CollectionChanged handler only to the instance that exists at that moment. If a binding or a caller assigns another collection, later additions to it raise no ShowErrorProvider notification. The displayed state then stays at whatever it was before the replacement, and the existing comment on the property admits as much. A clash text that can go stale in this way would be worse than none.

I therefore give the property a backing field and let its setter move the handler from the old collection to the new one. The setter also raises SelectedExportConfigurations and the clash notifications, because the new collection may already contain a clash. Assigning the same instance again returns early, which avoids a pointless round trip with a two-way binding. Detaching from the old collection matters too: otherwise a discarded collection could still trigger notifications about a selection it no longer represents.

Null needs a decision, because the setter now has to subscribe to what it receives. Today a null assignment succeeds, and the next read of ShowErrorProvider fails on the missing collection. I turn null into a new empty collection, which matches how SetSelectedExportConfigurations already treats a null name list. As a result the backing field is never null, and the setter can always detach from it safely.

SetSelectedExportConfigurations has a related problem with timing. It clears the live collection first and then adds matches one at a time, and every step runs the handler. For the three names above, that means four ShowErrorProvider notifications, one for Clear and three for the additions, most of them about a selection that is only half built. With the text recomputed on each notification, a bound view would do that work for states nobody should see.

I match the names into a local list first and then hand that list to ReplaceSelection, which clears and fills the existing collection while a flag silences the handler. Afterwards it announces the clash state once, followed by SelectedExportConfigurations. For the three names, ShowErrorProvider and BinaryFolderClashText are each raised once. Matching rules stay the same: the first configuration with the exact name wins, unknown names are skipped, and repeated names count once.

ReplaceSelection could instead assign a fresh collection through the new setter, which would need no flag. I prefer to keep the instance, because a list control in the view may be attached to it, and preselection works on that instance today. The flag is reset in a finally block, so an exception from a collection listener cannot leave the notifications switched off. One detail needs care: the resolve handler must materialise its result with ToList before the call. A lazy query over the same collection would be evaluated after Clear and would yield nothing.

FmuExport preselects through SetSelectedExportConfigurations and later reads SelectedExportConfigurationNames, and neither signature changes. The snapshot in BeforeClosingDialog still reads the current selection, so configurations dropped by the command do not appear in the names. The view probably has to bind the new text and command before users see them, which is a separate step.

Tests should pin the example text and an empty string for a selection without clashes. They should also check that the command turns Debug64, Linux64, Release64 into Debug64, Linux64, and that it raises nothing when there is no clash. For the setter, a test should replace the collection, add a clashing entry to the new one and expect a notification, then add to the old one and expect none. Assigning null should give an empty selection with ShowErrorProvider false. Finally, preselecting three names should raise ShowErrorProvider exactly once, with the full selection already in place.

@@ -3,9 +3,11 @@
  * given FMI version to use, and whether to build binaries, export source code or both.
  * Configurations are loaded once in the constructor, from the saved FmuExportSettings or else the
  * default set, and kept only where FmiVersion equals the passed version. Callers can preselect
- * configurations by name through SetSelectedExportConfigurations. Each change to the selected
- * collection raises a notification for ShowErrorProvider, which flags selections whose binary
- * folder names clash. BeforeClosingDialog snapshots the selected names, so
+ * configurations by name through SetSelectedExportConfigurations. Each change to the selection
+ * raises notifications for ShowErrorProvider, which flags selections whose binary folder names
+ * clash, and for BinaryFolderClashText, which names the configurations involved.
+ * ResolveBinaryFolderClashesCommand reduces the selection to one configuration per binary folder.
+ * BeforeClosingDialog snapshots the selected names, so
  * SelectedExportConfigurationNames holds the choice only after the dialog closes.
  */
 using System;
@@ -40,12 +42,37 @@
 
         private RelayCommand selectTargetFileCommand;
 
+        private RelayCommand resolveBinaryFolderClashesCommand;
+
+        private ObservableCollection<FmuExportConfiguration> selectedExportConfigurations = new ObservableCollection<FmuExportConfiguration>();
+
+        // True while ReplaceSelection rebuilds the selection, which then notifies once at its end.
+        private bool isReplacingSelection;
+
         public ObservableCollection<FmuExportConfiguration> ExportConfigurations { get; } = new ObservableCollection<FmuExportConfiguration>();
         /// <summary>
-        /// The constructor subscribes to the collection instance present at that time, so
-        /// ShowErrorProvider notifications follow that instance only.
-        /// </summary>
-        public ObservableCollection<FmuExportConfiguration> SelectedExportConfigurations { get; set; } = new ObservableCollection<FmuExportConfiguration>();
+        /// The configurations selected for the export. When another collection is assigned, the
+        /// clash notifications follow the new collection and no longer the old one. Assigning null
+        /// gives an empty selection.
+        /// </summary>
+        public ObservableCollection<FmuExportConfiguration> SelectedExportConfigurations
+        {
+            get => this.selectedExportConfigurations;
+            set
+            {
+                if (ReferenceEquals(this.selectedExportConfigurations, value))
+                {
+                    return;
+                }
+
+                this.selectedExportConfigurations.CollectionChanged -= this.SelectedExportConfigurations_CollectionChanged;
+                this.selectedExportConfigurations = value ?? new ObservableCollection<FmuExportConfiguration>();
+                this.selectedExportConfigurations.CollectionChanged += this.SelectedExportConfigurations_CollectionChanged;
+                this.OnPropertyChanged("SelectedExportConfigurations");
+                // The new collection may already contain a clash, or no longer contain the old one.
+                this.NotifyBinaryFolderClashes();
+            }
+        }
 
         public ExportFmuDialogViewModel(string fmuVersion)
         {
@@ -57,14 +84,24 @@
             this.DialogMinWidth = 400;
             this.DialogWidth = 600;
             this.LoadExportConfigurations(fmuVersion);
-            // Any add, remove or clear of the selection re-raises ShowErrorProvider, whose value
-            // is derived from the selection and has no setter to notify on its own.
+            // Any add, remove or clear of the selection re-raises the clash properties, whose values
+            // are derived from the selection and have no setter to notify on their own. The setter
+            // of SelectedExportConfigurations moves this subscription to a newly assigned collection.
             this.SelectedExportConfigurations.CollectionChanged += this.SelectedExportConfigurations_CollectionChanged;
         }
 
         private void SelectedExportConfigurations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!this.isReplacingSelection)
+            {
+                this.NotifyBinaryFolderClashes();
+            }
+        }
+
+        private void NotifyBinaryFolderClashes()
+        {
             this.OnPropertyChanged("ShowErrorProvider");
+            this.OnPropertyChanged("BinaryFolderClashText");
         }
 
         public override string DialogTitle => Resources.DialogTitle_FMUExport;
@@ -123,10 +160,28 @@
         public bool ShowErrorProvider => this.SelectedExportConfigurations.DistinctBy(x => x.BinaryFolderName).Count() != this.SelectedExportConfigurations.Count();
 
         /// <summary>
+        /// One line per BinaryFolderName that several selected configurations share, followed by the
+        /// names of these configurations in the order of selection. E.g. X and Y with folder name A
+        /// and Z with folder name B give "A: X, Y". Empty when ShowErrorProvider is false.
+        /// </summary>
+        public string BinaryFolderClashText => string.Join(
+            Environment.NewLine,
+            this.SelectedExportConfigurations
+                .GroupBy(x => x.BinaryFolderName)
+                .Where(clash => clash.Count() > 1)
+                .Select(clash => clash.Key + ": " + string.Join(", ", clash.Select(ec => ec.Name))));
+
+        /// <summary>
         /// Created on first access and recreated on the next access after BeforeClosingDialog
         /// disposes it and clears the field.
         /// </summary>
         public ICommand SelectTargetFileCommand => this.selectTargetFileCommand ??= new RelayCommand(this.SelectTargetFile);
+
+        /// <summary>
+        /// Keeps the first selected configuration of each binary folder and deselects the others.
+        /// Created and disposed in the same way as SelectTargetFileCommand.
+        /// </summary>
+        public ICommand ResolveBinaryFolderClashesCommand => this.resolveBinaryFolderClashesCommand ??= new RelayCommand(this.ResolveBinaryFolderClashes);
 
         private void SelectTargetFile(object obj)
         {
@@ -151,9 +206,9 @@
 
         public void SetSelectedExportConfigurations(ICollection<string> selectedConfigurationNames)
         {
-            // Clear raises CollectionChanged, which already notifies ShowErrorProvider before any
-            // name is matched.
-            this.SelectedExportConfigurations.Clear();
+            // The matches are collected first and applied together, so that the clash properties are
+            // notified once for the final selection.
+            List<FmuExportConfiguration> matchedConfigurations = new List<FmuExportConfiguration>();
 
             // A null collection is treated as empty, which leaves nothing selected.
             foreach (string selectedExportConfigurationName in selectedConfigurationNames ?? Enumerable.Empty<string>())
@@ -166,12 +221,49 @@
 
                 // Repeated names add the configuration once. E.g. names {A, A, X}, where only A is
                 // loaded, select just A.
-                if (selectedConfiguration != null && !this.SelectedExportConfigurations.Contains(selectedConfiguration))
+                if (selectedConfiguration != null && !matchedConfigurations.Contains(selectedConfiguration))
                 {
-                    this.SelectedExportConfigurations.Add(selectedConfiguration);
+                    matchedConfigurations.Add(selectedConfiguration);
                 }
             }
 
+            this.ReplaceSelection(matchedConfigurations);
+        }
+
+        private void ResolveBinaryFolderClashes(object obj)
+        {
+            if (!this.ShowErrorProvider)
+            {
+                return;
+            }
+
+            // E.g. folder names A, B, A keep the first two configurations. The list is created
+            // before the call because ReplaceSelection clears the collection that is queried here.
+            List<FmuExportConfiguration> remainingConfigurations = this.SelectedExportConfigurations
+                .GroupBy(x => x.BinaryFolderName)
+                .Select(sameFolder => sameFolder.First())
+                .ToList();
+            this.ReplaceSelection(remainingConfigurations);
+        }
+
+        private void ReplaceSelection(List<FmuExportConfiguration> configurations)
+        {
+            // Keeps the collection instance and changes only its content.
+            this.isReplacingSelection = true;
+            try
+            {
+                this.SelectedExportConfigurations.Clear();
+                foreach (FmuExportConfiguration configuration in configurations)
+                {
+                    this.SelectedExportConfigurations.Add(configuration);
+                }
+            }
+            finally
+            {
+                this.isReplacingSelection = false;
+            }
+
+            this.NotifyBinaryFolderClashes();
             this.OnPropertyChanged(nameof(this.SelectedExportConfigurations));
         }
         private void LoadExportConfigurations(string fmuVersion)
@@ -198,6 +290,8 @@
             this.selectedExportConfigurationNames = this.SelectedExportConfigurations.Select(ec => ec.Name).ToList();
             this.selectTargetFileCommand?.Dispose();
             this.selectTargetFileCommand = null;
+            this.resolveBinaryFolderClashesCommand?.Dispose();
+            this.resolveBinaryFolderClashesCommand = null;
             base.BeforeClosingDialog();
         }
 
